The maximum width and height properties, and the seven from sync mode through video trigger, get their camera IDs only from their position in the list. Adding or removing a neighbour silently renumbers them, so callers would address the wrong property. Their IDs should hold regardless of order, with today's values unchanged.

LucamCameraProperties is a list of numeric IDs, but LUCAM_PROP_MAX_WIDTH and LUCAM_PROP_MAX_HEIGHT carry no number of their own. They count up from LUCAM_PROP_COLOR_FORMAT = 80, and a comment has to spell out that this makes them 81 and 82. The same happens on a larger scale after LUCAM_PROP_FAN = 118, where seven members in a row, from LUCAM_PROP_SYNC_MODE to LUCAM_PROP_VIDEO_TRIGGER, depend on everything between them and that one anchor. The values are right today. The fault is that nothing in these declarations holds them there, and the compiler accepts a shift without a word.

Suppose someone puts a new unnumbered member directly after LUCAM_PROP_FAN. Under the present lines it takes 119, LUCAM_PROP_SYNC_MODE moves to 120 and LUCAM_PROP_VIDEO_TRIGGER moves from 125 to 126. With numbers written out, those two stay at 119 and 125. Likewise, an unnumbered member slipped in after LUCAM_PROP_COLOR_FORMAT makes LUCAM_PROP_MAX_WIDTH 82 today, and leaves it at 81 once it is fixed. That one matters in practice: the frame rate code reads PixelX through LucamGetProperty and compares the result with a frame width, so a moved width ID would probably make it compare against an unrelated setting.

I could extend the explanatory comment to the longer run, but a comment does not stop renumbering and has to be kept in step by hand. Writing each ID on its own member does the job directly, and the neighbours with 85, 116, 118 and 163 already use that style. The counting comment then has nothing left to explain, so it goes. I leave LUCAM_PROP_BLACK_LEVEL alone, since it follows its anchor of 85 immediately and is not part of either run.

No name, order or value changes, so callers compile and behave as before. One limit remains: a later member added without a number after LUCAM_PROP_FAN would share 119 with LUCAM_PROP_SYNC_MODE, because an enum permits duplicates, so new entries still need their own ID. A test should cast each of the nine members to int and expect 81, 82 and 119 through 125 in declaration order.

@@ -137,11 +137,8 @@
         LUCAM_PROP_DIGITAL_GAIN_BLUE = 74,
         // Timestamp Mode
         LUCAM_PROP_COLOR_FORMAT = 80,
-        /// <summary>
-        /// Counting up from 80, MAX_WIDTH is 81 and MAX_HEIGHT 82.
-        /// </summary>
-        LUCAM_PROP_MAX_WIDTH,
-        LUCAM_PROP_MAX_HEIGHT,
+        LUCAM_PROP_MAX_WIDTH = 81,
+        LUCAM_PROP_MAX_HEIGHT = 82,
         LUCAM_PROP_ABS_FOCUS = 85,
         LUCAM_PROP_BLACK_LEVEL,
 
@@ -175,15 +172,15 @@
         LUCAM_PROP_STILL_STROBE_DURATION = 116,
         LUCAM_PROP_FAN = 118,
 
-        LUCAM_PROP_SYNC_MODE,
-        LUCAM_PROP_SNAPSHOT_COUNT,
-
-        LUCAM_PROP_LSC_X,
-        LUCAM_PROP_LSC_Y,
-
-        LUCAM_PROP_AUTO_IRIS_MAX,
-        LUCAM_PROP_LENS_STABILIZATION,
-        LUCAM_PROP_VIDEO_TRIGGER,
+        LUCAM_PROP_SYNC_MODE = 119,
+        LUCAM_PROP_SNAPSHOT_COUNT = 120,
+
+        LUCAM_PROP_LSC_X = 121,
+        LUCAM_PROP_LSC_Y = 122,
+
+        LUCAM_PROP_AUTO_IRIS_MAX = 123,
+        LUCAM_PROP_LENS_STABILIZATION = 124,
+        LUCAM_PROP_VIDEO_TRIGGER = 125,
 
         LUCAM_PROP_KNEE2_LEVEL = 163,
         LUCAM_PROP_THRESHOLD_LOW = 165,
